Sling grips give no sign when something goes wrong or when grip assignments change. When a handle fails to tear down, the strap swallows the exception, so the failure vanishes. When both handles fail to disarm, the first error is lost. Nothing records which free hand each handle is following. Failures and hand reassignments should leave a trace in the log so grip problems can be diagnosed.

`Update` asks `SlingGripPolicy.Targets` to choose, for each handle, a target hand: 1 means `left`, 2 means `right`, anything else means no hand. It writes the result straight back into `_targetA` and `_targetB`. The only effect is which transform each handle is pointed at. When a grip suddenly jumps from one hand to the other, or lets go, nothing shows what the policy decided or what the hands looked like. Two inputs matter there, `leftFree` and `rightFree`, which depend on `HasAttachedObject()`. Those are exactly the values someone would want to see.

Teardown is the weaker spot. `Destroy` uses try/finally so `_b` is destroyed even if `_a` throws. The strap owning these grips wraps `_handles?.Destroy()` in an empty catch, so any exception from either handle disappears completely. `Disarm` has a quieter version of the same flaw. If `_a.Disarm()` throws and then `_b.Disarm()` in the finally block also throws, the second exception replaces the first, and `_a`'s failure is never seen.

For the targets, I log only when the policy's output differs from the previous frame's values. Logging every `Update` would flood the log. A change-only message costs nothing in steady state. I capture the old values before the `out` call overwrites them, and I include `leftFree` and `rightFree` so the reason for the switch is visible. A small static `HandName` helper turns 1, 2 and 0 into "left", "right" and "none", and prints any other value as a number so an unexpected code is still readable. Example: after `Disarm` resets both targets to 0, suppose the next `Update` gets 1 for A and 2 for B. Today nothing is logged. With the change, one line reads "A none -> left, B none -> right" with both free flags true. On later frames that return 1 and 2 again, nothing more is logged.

For failures, I add catch blocks that log a warning through Unity's `Debug`, which comes from the existing `UnityEngine` import, and then rethrow with `throw;`. That keeps the original stack and exactly the exceptions callers get today. In `Disarm`, only `_a` needs the catch. An exception from `_b` already reaches the caller, and logging `_a` first keeps its failure on record even if `_b` throws afterwards. In `Destroy`, the caller throws everything away, so both handles get a logged catch. The `_b` one sits inside the finally block. Example: if `_a.Destroy()` throws, today the strap's empty catch eats it silently. With the change, a "destroying grip A failed" warning appears, `_b` is still destroyed, and the same exception still propagates.

Order of operations does not change. `_targetA` and `_targetB` end up with the same values, `_b` is still disarmed and destroyed after `_a`, and no new exception paths appear. The existing comments about the finally blocks stay accurate. A test should check three things: no message is logged when `Targets` returns the previous values; exactly one message is logged on a change; and a throwing `_a.Destroy()` still rethrows after `_b.Destroy()` runs.

@@ -59,6 +59,10 @@
             // attached to it.
             bool leftFree = left && rig && rig.leftHand && !rig.leftHand.HasAttachedObject();
             bool rightFree = right && rig && rig.rightHand && !rig.rightHand.HasAttachedObject();
+            // Remember the previous choice so a change of hand can be reported once, not every
+            // frame.
+            int prevA = _targetA;
+            int prevB = _targetB;
             SlingGripPolicy.Targets(
                 _a.Held,
                 _b.Held,
@@ -68,6 +72,12 @@
                 _targetB,
                 out _targetA,
                 out _targetB);
+            if (_targetA != prevA || _targetB != prevB)
+            {
+                Debug.Log(
+                    $"[Slings] grip targets changed: A {HandName(prevA)} -> {HandName(_targetA)}, " +
+                    $"B {HandName(prevB)} -> {HandName(_targetB)} (leftFree={leftFree}, rightFree={rightFree})");
+            }
             _a.Target(
                 p,
                 count,
@@ -99,6 +109,12 @@
             {
                 _a.Disarm();
             }
+            catch (System.Exception e)
+            {
+                // Logged here because an exception from _b below would replace this one.
+                Debug.LogWarning($"[Slings] disarming grip A failed: {e}");
+                throw;
+            }
             finally
             {
                 _b.Disarm();
@@ -107,15 +123,32 @@
 
         internal void Destroy()
         {
-            // The finally block destroys _b even when destroying _a throws.
+            // The finally block destroys _b even when destroying _a throws. Failures are logged
+            // before rethrowing because callers may swallow them.
             try
             {
                 _a.Destroy();
             }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning($"[Slings] destroying grip A failed: {e}");
+                throw;
+            }
             finally
             {
-                _b.Destroy();
+                try
+                {
+                    _b.Destroy();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning($"[Slings] destroying grip B failed: {e}");
+                    throw;
+                }
             }
         }
+
+        private static string HandName(int target) =>
+            target == 1 ? "left" : target == 2 ? "right" : target == 0 ? "none" : target.ToString();
     }
 }
